When the game moves the city to a building, it always puts that building in the exact middle of the screen. For a building near the edge of the ground, the player then sees the empty space beyond the picture. The move also lands off the building when the ground is scaled.

The move should stop where the ground would stop filling the screen, and should be right at any scale of the ground. Designers need to be able to set the ground's extent per scene and see it in the editor. An unscaled ground with no extent set must move as it does today.

GetBackgroupLocalPosByBuildingId takes the building's place in the ground's own units, negates x and y, keeps the current z and returns that as the target. Nothing in those lines knows how large the ground is or how much of it the camera shows. The result is exact centring for every building, wherever it stands, and that is only right for buildings far enough from the edges.

The need follows directly from that arithmetic. If a building stands closer to an edge than half the screen, putting it in the middle pulls that edge into the screen, and whatever lies behind the ground shows. Guide steps and quest jumps are precisely the moments when the player is told to look at the city, so a strip of nothing beside the building is at its most noticeable there.

An example makes it concrete. Say the ground is 2400 by 1200 units, unscaled and centred on its own origin, and the screen shows 960 by 640 of those units. A building at (1000, 100) gives a target of (-1000, -100) today. The right edge of the ground then sits at x = 200, while the right side of the screen is at 480, so 280 units of the screen's width are empty.

With the limit, the half size of 1200 less the half view of 480 leaves 720 units of play in x, and 600 less 320 leaves 280 in y. The target becomes (-720, -100). The ground ends exactly at the side of the screen, and the building appears at x = 280, right of the middle but well inside the 480 that the screen reaches. Its height is untouched, because 100 is within the 280 allowed.

There is a second fault in the same two lines. InverseTransformPoint answers in the ground's own units, whereas localPosition is measured in the units of the parent. The two agree only when the ground's localScale is one. At a scale of 0.5, a building at (400, 0) gives (-400, 0) today, which leaves it 200 units left of the middle. Multiplying the offset by localScale gives (-200, 0), which centres it. The limit has to compare like with like, so I want this right before limiting anything.

The extent of the ground has to come from somewhere. DragBox is tempting because it is already a box with a size, but it is described as the area that takes the drags, and UIGuideMgr sets its height to 416 and 440 through SetBoxHeight. That looks like a screen area, probably, and certainly not a fixed outline of the picture. Tying the limit to it would make a guide step change where moves end. Two plain inspector fields, GroundCenter and GroundSize, say what they mean.

Those fields default to zero, and zero means that an axis has no edges. That matters for scenes that already exist: they hold no value for the new fields, so an unscaled ground gets the same target as before until somebody enters a size. LimitToGround returns at once when both axes are zero, before it touches CityCamera, so a scene that never assigned the camera does not start failing in this method.

How much the camera shows depends on which size I use. I take DefaultCameraSize and not the camera's current orthographicSize. WorldUIMain asks for a building's position and also calls SetCameraSize, which puts the camera back to DefaultCameraSize, and probably it does so in that order. Reading the current size would then limit the move for a zoom that is about to disappear. The normal size is the one that the player ends up looking at.

That size is half the height of the view in world units, and multiplying by the camera's aspect gives half the width. Dividing by the parent's lossyScale turns both into the units of the ground's position. With the default size of 1 and a parent scaled by 0.003125, the half height is 320, and an aspect of 1.5 gives a half width of 480, which are the numbers in my example. A ground without a parent simply uses a scale of one.

The rule for one axis is the same for x and y, so it belongs in one small static function. If the ground is no larger than the view on that axis, no position fills the screen, and the least bad choice is to centre the ground, which means returning the negated centre. Without that branch the lower bound would exceed the upper one, and Mathf.Clamp would give an answer that depends on which bound it checks first.

The duration needs no new rule. It is already worked out from the distance between target and current, and it will now see the limited target. From a ground at (0, 0), the distance in my example falls from about 1005 units to about 727, so the travel stays at the same speed wherever the shortest and longest times do not step in. A move that ends where it starts still gets MinMoveTime. The branch for a missing building keeps its zero time and current position.

Callers keep the same signature. What they may notice is that, once a size is set, the building is not always in the middle. GuideFinger also uses this position, and if it places its pointer at the middle of the screen instead of at the building, that has to be checked before a size is entered for its scene. A building inside the ground's outline always stays on the screen, because the limited view is the nearest one that still lies on the ground.

Typing an extent blind would be unpleasant, so I also draw the outline with OnDrawGizmosSelected when the ground is selected. Using the ground's localToWorldMatrix means the rectangle is drawn in the same units as the fields and follows the scale and position, so a designer can match it to the picture. It has no effect on play. The comments that promise the middle of the screen without any condition must change too, since that promise no longer holds.

Tests should pin the returned position: the (1000, 100) building ending at (-720, -100), a building near the middle still centred exactly, and the same answer as today for an unscaled ground with zero size. I would add the half-scale case, a ground narrower than the view that comes back centred, and an off-centre outline, where a mistake in the sign of GroundCenter would show. One more should change the camera's orthographicSize first and expect an unchanged target.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The city's ground that the player drags around; the buildings stand on it as objects named
 /// "Building" and their id. It tells where it must move to bring a building to the middle of the
-/// screen, and keeps the ids of buildings that a guide step is moving the player to (a click on
-/// a building waits while there are any).
+/// screen, or as near to it as the edges of the ground allow, and keeps the ids of buildings
+/// that a guide step is moving the player to (a click on a building waits while there are any).
 /// </summary>
 public class CityMainBackgroupMgr : MonoBehaviour
 {
@@ -13,13 +13,21 @@
 
     public Camera CityCamera;
     /// <summary>
-    /// The city camera's size when the city shows normally.
+    /// The city camera's size when the city shows normally. Where a move to a building ends is
+    /// worked out for this size, whatever size the camera has at the time.
     /// </summary>
     public float DefaultCameraSize = 1f;
     /// <summary>
     /// The area that takes the drags.
     /// </summary>
     public BoxCollider DragBox;
+    /// <summary>
+    /// The middle and the size of the ground's picture, in the ground's own local units. A move to
+    /// a building stops where an edge of the picture would come into the screen. An axis with a
+    /// size of 0 has no edges, and a move along it always goes the whole way.
+    /// </summary>
+    public Vector2 GroundCenter = Vector2.zero;
+    public Vector2 GroundSize = Vector2.zero;
     /// <summary>
     /// Speed of a move to a building, in local units a second, and the shortest and longest move.
     /// </summary>
@@ -43,6 +51,16 @@
     }
 
     /// <summary>
+    /// Shows the edges of the ground in the editor while it is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(GroundCenter, GroundSize);
+    }
+
+    /// <summary>
     /// Stops a move of the ground that is under way.
     /// </summary>
     public void StopMove()
@@ -55,8 +73,9 @@
     }
 
     /// <summary>
-    /// The local position of the ground that puts the building in the middle of the screen, and
-    /// in time how long the move there takes. Without such a building the ground stays.
+    /// The local position of the ground that puts the building in the middle of the screen, or as
+    /// near to it as the edges of the ground allow, and in time how long the move there takes.
+    /// Without such a building the ground stays.
     /// </summary>
     public Vector3 GetBackgroupLocalPosByBuildingId(int id, out float time)
     {
@@ -67,10 +86,37 @@
             time = 0f;
             return current;
         }
-        Vector3 offset = transform.InverseTransformPoint(building.position);
-        Vector3 target = new Vector3(-offset.x, -offset.y, current.z);
+        // From the ground's own units to those that its position is in.
+        Vector3 offset = Vector3.Scale(transform.InverseTransformPoint(building.position), transform.localScale);
+        Vector3 target = LimitToGround(new Vector3(-offset.x, -offset.y, current.z));
         time = Mathf.Clamp((target - current).magnitude / MoveSpeed, MinMoveTime, MaxMoveTime);
         return target;
+    }
+
+    /// <summary>
+    /// The local position nearest to the given one at which the ground still fills the screen.
+    /// </summary>
+    private Vector3 LimitToGround(Vector3 position)
+    {
+        if (GroundSize == Vector2.zero)
+        {
+            return position;
+        }
+        Vector3 scale = transform.localScale;
+        Vector2 halfView = GetHalfView();
+        position.x = LimitAxis(position.x, GroundCenter.x * scale.x, GroundSize.x * scale.x * 0.5f, halfView.x);
+        position.y = LimitAxis(position.y, GroundCenter.y * scale.y, GroundSize.y * scale.y * 0.5f, halfView.y);
+        return position;
+    }
+
+    /// <summary>
+    /// Half the width and height that the city camera shows at its normal size, in the units that
+    /// the ground's position is in.
+    /// </summary>
+    private Vector2 GetHalfView()
+    {
+        Vector3 unit = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+        return new Vector2(DefaultCameraSize * CityCamera.aspect / unit.x, DefaultCameraSize / unit.y);
     }
 
     public void AddOnClickBuildId(int id)
@@ -109,6 +155,24 @@
         CityCamera.orthographicSize = DefaultCameraSize;
     }
 
+    /// <summary>
+    /// Limits the ground's position on one axis so that no edge comes into the screen. A ground
+    /// that is smaller than the screen is put in the middle of it.
+    /// </summary>
+    private static float LimitAxis(float value, float center, float halfSize, float halfView)
+    {
+        if (halfSize <= 0f)
+        {
+            return value;
+        }
+        if (halfSize <= halfView)
+        {
+            return -center;
+        }
+        float slack = halfSize - halfView;
+        return Mathf.Clamp(value, -center - slack, -center + slack);
+    }
+
     private static Transform FindBuilding(Transform parent, string name)
     {
         for (int i = 0; i < parent.childCount; i++)
